When the example is given an XML file and a table name, it opens its database explorer before the import runs. The explorer reads the schema while the file is still unchanged and holds the file open while the importer writes to it. Importing into a new or changed table can then report "No table", show the wrong table, or decide wrongly whether to hide IsSearchMatch. The table choice and the IsSearchMatch check should reflect the database as it is after the import. The explorer should also be closed on every path, including when no table is found.

Today Main builds the SqliteDbExplorer straight after working out the optional table name, before the XML import. It passes the database path, true, the table name and false. Only afterwards does it run SqliteXmlImporter.ImportXMLData against the same path. It then asks the explorer for GetPrimaryTableName and PrimaryTableHasColumn("IsSearchMatch"). So the explorer is created on the database as it stood before the import, and the questions that decide what the form shows are put to an object that was set up against the old schema.

The file's own comment says the table is read back from the explorer. That only makes sense if the explorer sees the table the import just filled. If the explorer reads the table list when it is constructed, which is likely for a class that picks a primary table, the imported table is unknown to it whenever the import creates it.

Take a fresh books.db and the arguments books.db books.xml Books. Main prints "N rows imported into Books". The explorer was built when books.db had no Books table, so GetPrimaryTableName probably gives null and the program prints "No table in books.db" and exits with 1, even though the import just succeeded. The same stale view applies to columns. If the import adds or creates IsSearchMatch, hasSearchMatch can come out false, and the grid then shows that internal column. There is also the file itself: the explorer keeps a handle on the SQLite file while the importer writes through its own connection. That may lead to lock contention, and at best it is needless.

The fix that follows from the code is to open the explorer after the import has finished, with the same arguments as now. With no XML, table is still null when the explorer is built, exactly as today. So the no-XML path keeps the explorer's own choice of primary table, and the comment about that stays true. With XML, the explorer is built with the table name on a database that now contains that table, and the example above shows Books.

I considered keeping the early explorer and skipping GetPrimaryTableName when a table was given, using args[2] directly. That would still leave PrimaryTableHasColumn answering from the old schema and the file held open during the import. Moving the construction fixes all three at once and keeps one code path for both usages.

The second weakness is on the exit paths. When the import fails, Main returns 1 while the explorer is still open, because it was opened beforehand. Once construction moves below the import, that path no longer touches the explorer at all. The "No table" path also returns before db.close() is reached today. I want the explorer closed whatever it answers. So I read the table name and, only when there is one, the IsSearchMatch check, inside a try whose finally calls db.close(). Only then do I test for null and print "No table in ...".

Asking PrimaryTableHasColumn only when a primary table exists avoids asking about the columns of a table that is not there. hasSearchMatch starts as false, so on that path it has a defined value. It is not used anyway, because Main returns 1 right after.

Nothing a caller relies on changes. The usage text, the exit codes 2 and 1, the messages "Could not read the schema of" and "No table in", and the "rows imported into" line stay the same. So does everything from building the form onward: the grid still opens the database itself through SetDatabaseInfo, and still hides IsSearchMatch when hasSearchMatch is true. The comment that explained the read-back now sits above the later construction and says why it comes after the import.

A test should pin down three things. First, importing into a table that did not exist yet leads to that table being shown rather than to "No table". Second, an import that brings an IsSearchMatch column leads to that column being hidden. Third, a database with no tables and no XML still exits with 1 and the "No table" message, now with the explorer closed. The no-XML case on a database that already has tables should behave exactly as before.

@@ -22,7 +22,6 @@
 				return 2;
 			}
 			string table = args.Length == 3 ? args[2] : null;
-			SqliteDbExplorer db = new SqliteDbExplorer(args[0], true, table, false);
 			if(table != null) {
 				int inserted = 0;
 				long lastId = 0;
@@ -32,15 +31,24 @@
 				}
 				Console.WriteLine(inserted + " rows imported into " + table);
 			}
-			// The table is read back from the explorer, so when no XML is given, the explorer's
-			// own choice of primary table is shown.
-			table = db.GetPrimaryTableName();
+			// The explorer is opened only after the import, so it sees the imported table and its
+			// columns. The table is read back from the explorer, so when no XML is given, the
+			// explorer's own choice of primary table is shown.
+			SqliteDbExplorer db = new SqliteDbExplorer(args[0], true, table, false);
+			bool hasSearchMatch = false;
+			try {
+				table = db.GetPrimaryTableName();
+				if(table != null) {
+					hasSearchMatch = db.PrimaryTableHasColumn("IsSearchMatch");
+				}
+			} finally {
+				// The explorer is closed on every path, including when no table is found.
+				db.close();
+			}
 			if(table == null) {
 				Console.Error.WriteLine("No table in " + args[0]);
 				return 1;
 			}
-			bool hasSearchMatch = db.PrimaryTableHasColumn("IsSearchMatch");
-			db.close();
 
 			Form form = new Form();
 			form.Text = args[0] + " - " + table;
